The envelope that SalvarJSON and GerarJSON produce writes each decimal in the package however the serializer formats it by default, so the number of places depends on the value: 0.5 comes out as 0.5 and 12.3456 as 12.3456. The class already has a two-place decimal formatter, but these two methods never use it. Callers who need fixed two-place amounts should be able to switch that formatting on for the envelope itself. Anyone who does not ask for it must get exactly the same output as today, since saved files and their consumers may depend on it.

The class does two separate jobs. It is the envelope, with appsigla, appnome, appversao, pacotecompleto and pacote serialized from its own properties. It is also a JsonConverter whose CanConvert accepts only typeof(decimal) and whose WriteJson writes the value as a raw, unquoted string formatted with "{0:0.00}" under the invariant culture. The header comment is explicit that this formatting takes effect only where a serializer is configured with it. Neither SalvarJSON nor GerarJSON configures its serializer that way. Each one creates a plain JsonSerializer, sets NullValueHandling.Ignore and serializes this, so the converter never runs on the class's own output.

This matters because the package is a fiscal model, and its decimal fields are probably rates or amounts. Without a converter, Newtonsoft writes a decimal in its invariant form and appends ".0" when there is no decimal point. A value of 0.5m therefore appears as 0.5, 10m as 10.0, and 12.3456m as 12.3456. A consumer that expects two places gets a different number of places for each value. The class already knows how to write 0.50, 10.00 and 12.35, but no public path in this class applies that.

I can't just turn the formatting on for everyone. Saved files and whatever reads GerarJSON's string may depend on the current numbers, and rounding 12.3456 to 12.35 loses precision that some consumer may need. So this has to be an opt-in that is off by default, and with it off the output must not change at all.

I also don't want to change the method signatures. SalvarJSON and GerarJSON are probably declared on IEmpresaEnquadramentoParceria with their current parameter lists, and adding a bool parameter would break that interface and every caller. The class is already stateful: both methods copy their arguments into properties before serializing, and the header says the object keeps the values of its latest call. A public bool property named FormatarDecimais, set once on the instance, fits that style. It is marked [JsonIgnore] so that it never appears in the envelope. Without that attribute, the default serializer would emit it as a new key and change the stored format for everyone, including callers that never touch the option. The existing CanRead and CanWrite overrides are ignored for the same reason.

Both methods build the serializer with the same two lines, so I'll move that into one private CriarSerializer method. It creates the JsonSerializer, sets NullValueHandling.Ignore as before and, only when FormatarDecimais is true, adds this to serializer.Converters. SalvarJSON and GerarJSON then each get their serializer from that method. That keeps the two outputs consistent, which matters because GerarJSON is probably used to produce the same content as the file without writing it to disk.

Registering the instance as a converter while it is being serialized looks circular, but it isn't. The serializer asks CanConvert about each type it meets. For EmpresaEnquadramentoParceria, for the strings, for the short pacotecompleto and for the model type, the answer is false, so those are handled by the normal contract path. Only decimal values go through WriteJson. CanRead stays false, and the converter is never added to the deserializing call in ObterJSON, so ReadJson's NotImplementedException can't be reached from here.

Here is an example with the option off, a package holding 12.3456m and 0.5m. The current lines give 12.3456 and 0.5, and the new lines give the same, because the converter list stays empty and the serializer is configured exactly as before. With the option on, the same package gives 12.35 and 0.50, and 10m gives 10.00 instead of 10.0. The envelope keys, their order and the null-skipping are unchanged. Only decimal tokens differ.

The rounding comes from .NET's "0.00" format and not from any code of mine. When the option is on, values with more than two places are rounded in the output. The option's documentation should make clear that it trades precision for a fixed format. I won't add a choice of how many places, because WriteJson's format is fixed and other serializers configured with this converter depend on it staying two places.

ObterJSON returns a new instance from JsonConvert.DeserializeObject. Because the property is ignored, that instance starts with FormatarDecimais false whatever the source instance had. Its comment already explains the defaults for missing keys, and I'll extend it so nobody expects a round trip to carry the setting. The header comment also stops being true in its current form, because the converter can now affect the envelope itself. I'll reword it to say it applies to other configured serializers and, when the option is set, to SalvarJSON and GerarJSON.

The remaining edge cases are probably fine. Nullable decimal fields are not listed explicitly in CanConvert. Whether a boxed non-null decimal? reaches the converter depends on how Newtonsoft resolves the contract, and a test has to check that before anyone relies on it. Null values are skipped by NullValueHandling.Ignore before any converter is asked. Since WriteRawValue writes the text unquoted and the culture is invariant, the output is a valid JSON number even on a machine whose culture uses a comma.

Nothing outside the class needs to change. The interface keeps its members, ObterJSON keeps its signature and behaviour, and Dispose stays empty. Callers who want the new format set the property before calling SalvarJSON or GerarJSON. Everyone else gets the same result as today.

Tests should cover three things. First, with the option at its default, GerarJSON's string for a package with 0.5m and 12.3456m matches what the current code produces, and it contains no key for the new property. Second, with the option set, the same package gives 0.50 and 12.35, and the string, string and short fields are unchanged. Third, deserializing that output through ObterJSON returns an instance whose option is false. A file test through SalvarJSON with the option set should confirm that the file content equals GerarJSON's string for the same arguments.

@@ -4,7 +4,8 @@
  * returns it as a string. Both first set the instance's properties from their arguments and then
  * serialize the instance, so the object keeps the values of its latest call. ObterJSON parses
  * matching JSON into a separate instance. The class is also a write-only JsonConverter that
- * formats decimals with two places, effective only where a serializer is configured with it.
+ * formats decimals with two places. It applies to other serializers configured with it and, when
+ * FormatarDecimais is set, to the envelope written by SalvarJSON and GerarJSON as well.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +29,15 @@
         public short PacoteCompleto { get; set; }
         [JsonProperty("pacote")]
         public EmpresaEnquadramentoBaseModel Pacote { get; set; }
+
+        /// <summary>
+        /// When true, SalvarJSON and GerarJSON write every decimal of the envelope with exactly two
+        /// places through this converter, so values with more places are rounded. The default is
+        /// false, which keeps the serializer's own decimal output. The option is marked JsonIgnore,
+        /// so it is not part of the envelope and is not read back by ObterJSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool FormatarDecimais { get; set; }
 
         /// <summary>
         /// This is marked JsonIgnore so that serializing the instance does not emit the converter
@@ -65,8 +75,7 @@
             PacoteCompleto = Convert.ToInt16(pacoteCompleto);
             Pacote = pacoteModel;
 
-            var serializer = new JsonSerializer();
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            var serializer = CriarSerializer();
 
             // Any existing file at pathArquivo is overwritten. The file holds the finished JSON
             // only after the writers have been disposed.
@@ -87,8 +96,7 @@
 
             var retorno = string.Empty;
 
-            var serializer = new JsonSerializer();
-            serializer.NullValueHandling = NullValueHandling.Ignore;
+            var serializer = CriarSerializer();
 
             var jsonBuilder = new StringBuilder();
             var sw = new StringWriter(jsonBuilder);
@@ -107,8 +115,24 @@
         public EmpresaEnquadramentoParceria ObterJSON(string json)
         {
             // Missing keys leave their properties at the defaults, such as null strings and 0 for
-            // pacotecompleto. This instance is not changed.
+            // pacotecompleto. This instance is not changed. The returned instance starts with
+            // FormatarDecimais off, because the option is not stored in the JSON.
             return JsonConvert.DeserializeObject<EmpresaEnquadramentoParceria>(json);
+        }
+
+        private JsonSerializer CriarSerializer()
+        {
+            var serializer = new JsonSerializer();
+            serializer.NullValueHandling = NullValueHandling.Ignore;
+
+            // The instance registers itself as a converter only when asked. CanConvert accepts
+            // decimal alone, so the envelope object and its other fields are serialized as usual.
+            if (FormatarDecimais)
+            {
+                serializer.Converters.Add(this);
+            }
+
+            return serializer;
         }
 
         public void Dispose()
